Initialize is not all-or-nothing. Each table loader clears its public collection and refills it as it parses. If a row fails to parse part way through, or the notification asset cannot be loaded, the singleton is left with a mix of new tables, old tables and one half-filled table. Nothing indicates which is which.

Reloading should behave as a single step. Either every collection reflects the new assets, or, when anything throws, every collection and the stored tables stay exactly as the previous successful call left them. The exception that propagates should be the same one as today.

Today Initialize first assigns a brand-new Configure to the configure field, then loads the main asset into it. It then calls the table loaders one after another. Each loader begins by calling Clear on its public collection, for example roomInfoDic.Clear() or iapInfoList.Clear(). It then adds rows straight into that collection while int.Parse, float.Parse and Enum.Parse run on the raw cells. After the main loaders, it replaces notificationConfigure with a new, still unloaded Configure, loads the notification asset into it and finally runs LoadNotificationData. The header comment presents the clearing as a feature, because a second Initialize rebuilds rather than appends. It says nothing about what happens when a rebuild fails.

That failure case is where the design breaks down. Any of the parse calls can throw: a bad number, an unknown FishType or EffentType name, a LoginReward row naming something other than Gold, or a duplicate Fish key. When one does, every loader that ran before it has already replaced its collection. The failing loader has cleared its own and filled it only up to the bad row. Every loader after it still holds the previous data.

Take a second Initialize where column 4 of the third VIPInfo row reads "abc". Today roomInfoDic through loginRewardDic are rebuilt from the new asset. VipCfgDic ends up holding only levels 0 and 1, and icons, shareNumList and notificationInfoList keep their old contents. The game server looks up VipCfgDic with TryGetValue(account.m_vip - 1), so it would silently pay no VIP login bonus to higher levels. It would still be reading the new room and IAP tables.

A second example is a missing notification asset. Today every main table is already rebuilt by then. notificationConfigure is a fresh, never-loaded object because the assignment comes before Resources.Load, and the as-cast then yields null and throws. notificationInfoList is left as it was. None of that is a state anyone asked for.

The root cause is that parsing and publishing are the same step. Loaders read the configure and notificationConfigure fields and write the public collections, so there is nowhere to hold a result that is not yet trusted. I want to split those steps. Every loader becomes a static method that takes the Configure it should read and returns a newly built collection. It touches no field at all. Initialize parses both assets into locals and runs all thirteen loaders into locals. Only after the last one returns does it assign the two Configure fields and refill the public collections. Nothing in that final block parses, so once it starts it runs to the end.

For the refill I clear each existing public collection and copy the staged contents into it. I do not assign the staged object to the field. The fields are public and the same objects have existed since construction. Anything that cached a reference, such as a dictionary held while iterating fishBaseInfo or a list bound to a UI, keeps seeing current data, just as it does today with Clear-and-refill. Two small generic helpers do this, one for Dictionary and one for List. Clear, Add with keys that are unique in the source dictionary, and AddRange cannot throw here, so the commit cannot stop halfway.

I considered two alternatives. One is to snapshot every collection, wrap the old loaders in try/catch, restore on failure and rethrow. That needs a copy of thirteen collections on every call. It also still exposes half-built tables while loading is under way, and every new table would need matching restore code. The other is to build a throwaway GameConfigure and copy its collections across. That works, but it keeps the loaders reading an implicit field. Passing the table as a parameter makes each loader's input explicit and makes it impossible for a loader to publish early.

Exceptions must not change, because callers and tests may depend on what Initialize throws. The loaders keep their parse calls exactly as they are, and Initialize calls them in the same order as before: room, cannon, fish, IAP, gift, reward, huafei, exchange, login, VIP, icon, share, then notifications. The first bad table still throws the same FormatException, ArgumentException or NullReferenceException. A duplicate Fish key still fails in Add, now on the staged dictionary. The existing comment claims each loader needs only the configure field. That becomes false, so I reword it to say each needs only the table passed to it, and to say why the order is kept.

The keys and values produced must stay identical, because the server code, the UI and the tests all read them. Rooms, rewards, huafei entries, exchanges and login rewards stay keyed by row position. The VIP level stays the row position, and the icon index stays i. The cannon sub-key stays "room0" plus the room index. saleTag is still read only for eight-column rows, gift rows still leave index and iconName unset, and shareNumList still keeps column 1 only. Only the collection being filled changes, plus a return statement at the end of each loader.

Iteration order over the dictionaries should also stay as it is. A freshly built dictionary with no removals probably enumerates in insertion order, and the copy inserts in that same order. The server's foreach over fishBaseInfo should therefore see fish in table order, as it does now.

The two Configure fields change meaning slightly. They now hold the tables from the last Initialize that finished, and a failed call leaves the previous pair in place. Their comments need rewording. The old one on configure says a loader called before Initialize throws, which no longer describes anything, since loaders never read the field. The one on notificationConfigure says LoadNotificationData reads it, which is also no longer true. The header comment's sentence about loaders clearing their collections first must be replaced with a description of the parse-then-commit behaviour.

One edge case is a first Initialize that fails. Today that leaves some collections filled and configure pointing at a partly used table. With the new flow every collection stays empty and both Configure fields stay null, which is the honest "nothing loaded" state. A successful call afterwards fills everything normally. Concurrent calls from two threads are no safer or worse than before, and I am not trying to address them here.

A test should initialise from good assets and capture a few values. It should then run Initialize against an asset with one malformed row late in the table order, for example in VIPInfo, and assert that the same exception type propagates. It should then check that roomInfoDic, VipCfgDic, icons and notificationInfoList still hold the earlier values and counts. A second case should hold a reference to fishBaseInfo across a successful reload and check that the reference sees the new contents. The existing assertions on m_iScore, saleTag, proudctID and notification content must still pass unchanged.

@@ -4,8 +4,11 @@
  * rooms, cannons per room, fish, purchases and gift packs, rewards, huafei tables, login rewards,
  * VIP levels, avatar frames, share counts and notifications. Initialize must run before any
  * collection is read. It loads the main asset, runs the independent loaders against it, then loads
- * a second Configure used only for notifications. Every loader clears its collection first, so
- * calling Initialize again rebuilds the data instead of appending.
+ * a second Configure used only for notifications. The loaders only build new collections from the
+ * table they are handed; nothing public changes until both assets and every table have parsed, and
+ * then each public collection is cleared and refilled in place. Calling Initialize again therefore
+ * rebuilds the data instead of appending, and a call that throws leaves the data and tables from the
+ * previous successful call untouched.
  */
 using UnityEngine;
 using System;
@@ -18,12 +21,13 @@
 	/// </summary>
 	private static GameConfigure instance; 
 	/// <summary>
-	/// Parsed main table; it stays null until Initialize runs, so any loader called before then
-	/// throws.
+	/// Main table from the last Initialize that finished; it stays null until one does, and a
+	/// failed Initialize leaves the previous table here.
 	/// </summary>
 	private Configure configure;
 	/// <summary>
-	/// Separate parsed table that only LoadNotificationData reads.
+	/// Notification table from the last Initialize that finished. LoadNotificationData is handed
+	/// the table it should read rather than reading this field.
 	/// </summary>
 	private Configure notificationConfigure;
 	
@@ -81,168 +85,215 @@
 
 	public void Initialize()
     {
+        // Everything below parses into locals. The fields and public collections are only touched
+        // in the final block, after both assets and every table have been read, so an exception
+        // thrown anywhere before it leaves the previous configuration in place.
+
         // A fresh Configure is built on every call, so a second Initialize re-reads the asset
         // rather than reusing the old parse.
-        configure = new Configure();
+        Configure mainConfigure = new Configure();
 
         // If the asset is missing or is not a TextAsset, the as-cast yields null and reading .text
         // throws a NullReferenceException.
         string text = (Resources.Load("Cfg/FishCfg") as TextAsset).text;
-        configure.Load(text);
+        mainConfigure.Load(text);
         
         /*-------------------------------------------------------------------------*/
-        LoadRoomInfo();
+        Dictionary<int, RoomItemInfo> newRoomInfo = LoadRoomInfo(mainConfigure);
         // None of these loaders reads another's results, so their relative order does not matter;
-        // each needs only the configure field set above.
-        LoadCannonInfo();
-        LoadFishData();
-        LoadIapInfo();
-        LoadIapGiftInfo();
-        LoadRewardData();
-        LoadHuafeiCfg();
-        LoadHuafeiExchg();
-        LoadLoginRewardInfo();
-        LoadVipInfo();
-        LoadIconInfo();
-        LoadShareNumListCfg();
+        // each needs only the table passed to it. The order is kept so that the first bad table
+        // to throw is the same one as before.
+        Dictionary<int, List<CannonInfo>> newRoomCannonInfo = LoadCannonInfo(mainConfigure);
+        Dictionary<FishType, FishBaseInfo> newFishBaseInfo = LoadFishData(mainConfigure);
+        List<IapInfo> newIapInfo = LoadIapInfo(mainConfigure);
+        List<IapInfo> newIapGiftInfo = LoadIapGiftInfo(mainConfigure);
+        Dictionary<int, RewardData> newRewardInfo = LoadRewardData(mainConfigure);
+        Dictionary<int, HuafeiInfo> newHuafeiCfg = LoadHuafeiCfg(mainConfigure);
+        Dictionary<int, ItemExchange> newItemExchange = LoadHuafeiExchg(mainConfigure);
+        Dictionary<int, LoginRewardData> newLoginReward = LoadLoginRewardInfo(mainConfigure);
+        Dictionary<int, VipBaseData> newVipCfg = LoadVipInfo(mainConfigure);
+        List<IconLock> newIcons = LoadIconInfo(mainConfigure);
+        List<int> newShareNum = LoadShareNumListCfg(mainConfigure);
         /*-------------------------------------------------------------------------*/
-        notificationConfigure = new Configure();
+        Configure newNotificationConfigure = new Configure();
 
         string notificationText = (Resources.Load("Cfg/NotificationCfg") as TextAsset).text;
-        notificationConfigure.Load(notificationText);
-
-        // This must come after notificationConfigure is loaded, because it reads only from that
+        newNotificationConfigure.Load(notificationText);
+
+        // This must come after newNotificationConfigure is loaded, because it reads only from that
         // object.
-        LoadNotificationData();
+        List<NotificationInfo> newNotificationInfo = LoadNotificationData(newNotificationConfigure);
+
+        /*-------------------------------------------------------------------------*/
+        // Commit. Nothing from here on parses, so once this block starts every table and
+        // collection is replaced.
+        configure = mainConfigure;
+        notificationConfigure = newNotificationConfigure;
+
+        ReplaceContents(roomInfoDic, newRoomInfo);
+        ReplaceContents(roomCannonInfoDic, newRoomCannonInfo);
+        ReplaceContents(fishBaseInfo, newFishBaseInfo);
+        ReplaceContents(iapInfoList, newIapInfo);
+        ReplaceContents(iapGiftInfoList, newIapGiftInfo);
+        ReplaceContents(rewardInfoDic, newRewardInfo);
+        ReplaceContents(huafeiCfgDic, newHuafeiCfg);
+        ReplaceContents(itemExchangeDic, newItemExchange);
+        ReplaceContents(loginRewardDic, newLoginReward);
+        ReplaceContents(VipCfgDic, newVipCfg);
+        ReplaceContents(icons, newIcons);
+        ReplaceContents(shareNumList, newShareNum);
+        ReplaceContents(notificationInfoList, newNotificationInfo);
+    }
+
+    // Refills an existing public collection from a staged one. The collection objects are kept
+    // rather than swapped, so a reference taken before Initialize still sees the new data.
+    static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<TKey, TValue> pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
+    }
+
+    static void ReplaceContents<T>(List<T> target, List<T> source)
+    {
+        target.Clear();
+        target.AddRange(source);
     }
 
 	//房间信息
-    void LoadRoomInfo()
-    {
-        roomInfoDic.Clear();
+    static Dictionary<int, RoomItemInfo> LoadRoomInfo(Configure cfg)
+    {
+        Dictionary<int, RoomItemInfo> rooms = new Dictionary<int, RoomItemInfo>();
         
         // Entries are keyed by row position i, not by the parsed index column, so the two match
         // only when the table lists rooms in order from 0.
-        for (int i = 0; i < configure.CountArray2("Room", "roomInfo"); i++)
+        for (int i = 0; i < cfg.CountArray2("Room", "roomInfo"); i++)
         {
         	RoomItemInfo info = new RoomItemInfo();
-            info.index = int.Parse(configure.GetArray2("Room", "roomInfo", i, 0).Trim());
-            info.limit = int.Parse(configure.GetArray2("Room", "roomInfo", i, 1).Trim());
-            info.name = configure.GetArray2("Room", "roomInfo", i, 2).Trim();
-            info.icon = configure.GetArray2("Room", "roomInfo", i, 3).Trim();
-            info.icon1 = configure.GetArray2("Room", "roomInfo", i, 4).Trim();
+            info.index = int.Parse(cfg.GetArray2("Room", "roomInfo", i, 0).Trim());
+            info.limit = int.Parse(cfg.GetArray2("Room", "roomInfo", i, 1).Trim());
+            info.name = cfg.GetArray2("Room", "roomInfo", i, 2).Trim();
+            info.icon = cfg.GetArray2("Room", "roomInfo", i, 3).Trim();
+            info.icon1 = cfg.GetArray2("Room", "roomInfo", i, 4).Trim();
             // Enum.Parse throws ArgumentException if column 5 does not name a FishType member.
-            info.m_bossType = (FishType)Enum.Parse(typeof(FishType), configure.GetArray2("Room", "roomInfo", i, 5).Trim());
-            roomInfoDic.Add(i, info);
-        }
+            info.m_bossType = (FishType)Enum.Parse(typeof(FishType), cfg.GetArray2("Room", "roomInfo", i, 5).Trim());
+            rooms.Add(i, info);
+        }
+        return rooms;
     }
 
 	//充值配置
-    void LoadIapInfo()
-    {
-        iapInfoList.Clear();
-        for (int i = 0; i < configure.CountArray2("IAP", "IapItem"); i++)
+    static List<IapInfo> LoadIapInfo(Configure cfg)
+    {
+        List<IapInfo> iapItems = new List<IapInfo>();
+        for (int i = 0; i < cfg.CountArray2("IAP", "IapItem"); i++)
         {
             IapInfo info = new IapInfo();
-            info.index = int.Parse(configure.GetArray2("IAP", "IapItem", i, 0).Trim());
-            info.rewardCoin = int.Parse(configure.GetArray2("IAP", "IapItem", i, 1).Trim());
-            info.costRMB = float.Parse(configure.GetArray2("IAP", "IapItem", i, 2).Trim());
-            info.iconName = configure.GetArray2("IAP", "IapItem", i, 3).Trim();
-            info.proudctID = configure.GetArray2("IAP", "IapItem", i, 4).Trim();
-            info.proudctUID = configure.GetArray2("IAP", "IapItem", i, 5).Trim();
-            info.payType = configure.GetArray2("IAP", "IapItem", i, 6).Trim();
+            info.index = int.Parse(cfg.GetArray2("IAP", "IapItem", i, 0).Trim());
+            info.rewardCoin = int.Parse(cfg.GetArray2("IAP", "IapItem", i, 1).Trim());
+            info.costRMB = float.Parse(cfg.GetArray2("IAP", "IapItem", i, 2).Trim());
+            info.iconName = cfg.GetArray2("IAP", "IapItem", i, 3).Trim();
+            info.proudctID = cfg.GetArray2("IAP", "IapItem", i, 4).Trim();
+            info.proudctUID = cfg.GetArray2("IAP", "IapItem", i, 5).Trim();
+            info.payType = cfg.GetArray2("IAP", "IapItem", i, 6).Trim();
             // saleTag is read only when the row has exactly 8 columns; a 7-column row leaves it
             // null.
-            if (configure.CountArray2("IAP", "IapItem", i) == 8)
+            if (cfg.CountArray2("IAP", "IapItem", i) == 8)
             {
-                info.saleTag = configure.GetArray2("IAP", "IapItem", i, 7).Trim();
+                info.saleTag = cfg.GetArray2("IAP", "IapItem", i, 7).Trim();
             }
-            iapInfoList.Add(info);
-        }
-    }
-
-    void LoadIapGiftInfo()
-    {
-        iapGiftInfoList.Clear();
+            iapItems.Add(info);
+        }
+        return iapItems;
+    }
+
+    static List<IapInfo> LoadIapGiftInfo(Configure cfg)
+    {
+        List<IapInfo> giftItems = new List<IapInfo>();
         // Gift rows are a flat array with no index or icon column, so those fields keep their
         // defaults.
-        for (int i = 0; i < configure.CountArray("IAPGift"); i++)
+        for (int i = 0; i < cfg.CountArray("IAPGift"); i++)
         {
             IapInfo info = new IapInfo();
-            info.rewardCoin = int.Parse(configure.GetArray("IAPGift", i, 0).Trim());
-            info.costRMB = float.Parse(configure.GetArray("IAPGift", i, 1).Trim());
-            info.proudctID = configure.GetArray("IAPGift", i, 2).Trim();
-            info.proudctUID = configure.GetArray("IAPGift", i, 3).Trim();
-            info.payType = configure.GetArray("IAPGift", i, 4).Trim();
-            iapGiftInfoList.Add(info);
-        }
+            info.rewardCoin = int.Parse(cfg.GetArray("IAPGift", i, 0).Trim());
+            info.costRMB = float.Parse(cfg.GetArray("IAPGift", i, 1).Trim());
+            info.proudctID = cfg.GetArray("IAPGift", i, 2).Trim();
+            info.proudctUID = cfg.GetArray("IAPGift", i, 3).Trim();
+            info.payType = cfg.GetArray("IAPGift", i, 4).Trim();
+            giftItems.Add(info);
+        }
+        return giftItems;
     }
 
 	//大炮信息
-    void LoadCannonInfo()
-    {
-        roomCannonInfoDic.Clear();
-
-        int totalRoomNum = configure.CountArray("Cannon");
+    static Dictionary<int, List<CannonInfo>> LoadCannonInfo(Configure cfg)
+    {
+        Dictionary<int, List<CannonInfo>> cannonsByRoom = new Dictionary<int, List<CannonInfo>>();
+
+        int totalRoomNum = cfg.CountArray("Cannon");
 
         for (int roomIndex = 0; roomIndex < totalRoomNum;  roomIndex++)
         {
             List<CannonInfo> cannonInfoList = new List<CannonInfo>();
             // The sub-key appends the room number to a literal "room0": room 0 becomes "room00",
             // but room 12 becomes "room012". The number of rooms is the number of Cannon entries.
-            int levelNum = configure.CountArray2("Cannon", "room0" + roomIndex);
+            int levelNum = cfg.CountArray2("Cannon", "room0" + roomIndex);
             for (int i = 0; i < levelNum; i++)
             {
                 CannonInfo info = new CannonInfo();
-                info.score = int.Parse(configure.GetArray2("Cannon", "room0" + roomIndex, i, 0).Trim());    //炮的档位
-                info.type = int.Parse(configure.GetArray2("Cannon", "room0" + roomIndex, i, 1).Trim()); //炮特效
-                info.fShotTime = float.Parse(configure.GetArray2("Cannon", "room0" + roomIndex, i, 2).Trim()); //炮速
+                info.score = int.Parse(cfg.GetArray2("Cannon", "room0" + roomIndex, i, 0).Trim());    //炮的档位
+                info.type = int.Parse(cfg.GetArray2("Cannon", "room0" + roomIndex, i, 1).Trim()); //炮特效
+                info.fShotTime = float.Parse(cfg.GetArray2("Cannon", "room0" + roomIndex, i, 2).Trim()); //炮速
                 // The flag is inverted relative to the digit: 0 gives true and any other number
                 // gives false. The same holds for bContinuous below.
-                info.bRebound = int.Parse(configure.GetArray2("Cannon", "room0" + roomIndex, i, 3).Trim()) == 0; //炮弹是否反弹
-                info.bContinuous = int.Parse(configure.GetArray2("Cannon", "room0" + roomIndex, i, 4).Trim()) == 0;//连发
+                info.bRebound = int.Parse(cfg.GetArray2("Cannon", "room0" + roomIndex, i, 3).Trim()) == 0; //炮弹是否反弹
+                info.bContinuous = int.Parse(cfg.GetArray2("Cannon", "room0" + roomIndex, i, 4).Trim()) == 0;//连发
                 cannonInfoList.Add(info);
             }
-            roomCannonInfoDic.Add(roomIndex, cannonInfoList);
-        }
-    }
-
-    void LoadRewardData()
-    {
-        rewardInfoDic.Clear();
-
-        int rewardNum = configure.CountArray("Reward");
+            cannonsByRoom.Add(roomIndex, cannonInfoList);
+        }
+        return cannonsByRoom;
+    }
+
+    static Dictionary<int, RewardData> LoadRewardData(Configure cfg)
+    {
+        Dictionary<int, RewardData> rewards = new Dictionary<int, RewardData>();
+
+        int rewardNum = cfg.CountArray("Reward");
 
         for (int i = 0; i < rewardNum; i++)
         {
             RewardData data = new RewardData();
             // The index is the row position, matching the dictionary key.
             data.index = i;
-            data.num = int.Parse(configure.GetArray("Reward", i, 0).Trim()); //奖励数量
-            data.fTime = int.Parse(configure.GetArray("Reward", i, 1).Trim()); //次数
-            data.icon = configure.GetArray("Reward", i, 2).Trim();
-            rewardInfoDic.Add(i, data);
-        }
+            data.num = int.Parse(cfg.GetArray("Reward", i, 0).Trim()); //奖励数量
+            data.fTime = int.Parse(cfg.GetArray("Reward", i, 1).Trim()); //次数
+            data.icon = cfg.GetArray("Reward", i, 2).Trim();
+            rewards.Add(i, data);
+        }
+        return rewards;
     }
 
 
 	//鱼的信息
-    void LoadFishData()
-    {
-        fishBaseInfo.Clear();
-        int num = configure.CountArray("Fish");
+    static Dictionary<FishType, FishBaseInfo> LoadFishData(Configure cfg)
+    {
+        Dictionary<FishType, FishBaseInfo> fishes = new Dictionary<FishType, FishBaseInfo>();
+        int num = cfg.CountArray("Fish");
         
         for(int i = 0 ; i < num ;++i)
         {
         	FishBaseInfo fishInfo = new FishBaseInfo();
             // The entry's key, not a column, names the FishType, so each key must be a member name
             // and must appear only once, or Add throws.
-            string key = configure.GetKey("Fish", i);
+            string key = cfg.GetKey("Fish", i);
         	FishType type = (FishType)Enum.Parse(typeof(FishType), key);
         	
-        	string fishScoreGrade = configure.GetArray("Fish",i,0);
-            fishInfo.m_strUIHelpIcon =  configure.GetArray("Fish", i, 1);
-            fishInfo.m_EffectType = (FishBaseInfo.EffentType)Enum.Parse(typeof(FishBaseInfo.EffentType), configure.GetArray("Fish", i, 2));
+        	string fishScoreGrade = cfg.GetArray("Fish",i,0);
+            fishInfo.m_strUIHelpIcon =  cfg.GetArray("Fish", i, 1);
+            fishInfo.m_EffectType = (FishBaseInfo.EffentType)Enum.Parse(typeof(FishBaseInfo.EffentType), cfg.GetArray("Fish", i, 2));
         	
         	// A column such as "10|20|30" becomes three ObscuredInt values 10, 20 and 30. These
         	// fish columns are not trimmed, so stray spaces can make int.Parse fail.
@@ -258,137 +309,145 @@
 
             // Only the exact string "0" marks a silver coin; any other value, including " 0",
             // gives false.
-            fishInfo.m_bSilverCoin = configure.GetArray("Fish", i, 3) == "0";
-            fishInfo.m_iCoinNum = int.Parse(configure.GetArray("Fish", i, 4));
-            fishInfo.m_strFishName = configure.GetArray("Fish", i, 5);
-            fishInfo.m_bShowInHelp = configure.GetArray("Fish", i ,6) == "1";
-
-        	fishBaseInfo.Add( type , fishInfo );
-        }
+            fishInfo.m_bSilverCoin = cfg.GetArray("Fish", i, 3) == "0";
+            fishInfo.m_iCoinNum = int.Parse(cfg.GetArray("Fish", i, 4));
+            fishInfo.m_strFishName = cfg.GetArray("Fish", i, 5);
+            fishInfo.m_bShowInHelp = cfg.GetArray("Fish", i ,6) == "1";
+
+        	fishes.Add( type , fishInfo );
+        }
+        return fishes;
     }
 
 
     //通知配置
-    void LoadNotificationData()
-    {
-        notificationInfoList.Clear();
-        int num = notificationConfigure.CountArray2("Notification", "LocalInfo");
+    static List<NotificationInfo> LoadNotificationData(Configure cfg)
+    {
+        List<NotificationInfo> notifications = new List<NotificationInfo>();
+        int num = cfg.CountArray2("Notification", "LocalInfo");
 
         for (int i = 0; i < num; ++i)
         {
             NotificationInfo notificationInfo = new NotificationInfo();
-            string key = notificationConfigure.GetArray2("Notification", "LocalInfo", i, 0);
+            string key = cfg.GetArray2("Notification", "LocalInfo", i, 0);
             // content holds the UICommon.GetString result for the key in column 0, not the key
             // itself.
             notificationInfo.content = UICommon.GetString(key);
             // Here 1 means true, which is the opposite convention from the cannon flags.
-            notificationInfo.bLoop = int.Parse(notificationConfigure.GetArray2("Notification", "LocalInfo", i, 1)) == 1;
-            notificationInfoList.Add(notificationInfo);
-        }
+            notificationInfo.bLoop = int.Parse(cfg.GetArray2("Notification", "LocalInfo", i, 1)) == 1;
+            notifications.Add(notificationInfo);
+        }
+        return notifications;
     }
     
     //花费表加载
-	void LoadHuafeiCfg()
-    {
-	   huafeiCfgDic.Clear();
-	   for (int i = 0; i < configure.CountArray2("Room", "huafeiInfo"); i++)
+	static Dictionary<int, HuafeiInfo> LoadHuafeiCfg(Configure cfg)
+    {
+	   Dictionary<int, HuafeiInfo> huafeiCfgs = new Dictionary<int, HuafeiInfo>();
+	   for (int i = 0; i < cfg.CountArray2("Room", "huafeiInfo"); i++)
        {
          HuafeiInfo info = new HuafeiInfo();
-		 info.m_roomIndex = int.Parse(configure.GetArray2("Room", "huafeiInfo", i, 0).Trim());
-		 info.m_iMaxNum = int.Parse(configure.GetArray2("Room", "huafeiInfo", i, 1).Trim());
+		 info.m_roomIndex = int.Parse(cfg.GetArray2("Room", "huafeiInfo", i, 0).Trim());
+		 info.m_iMaxNum = int.Parse(cfg.GetArray2("Room", "huafeiInfo", i, 1).Trim());
 		 // Each room's triggers live in their own array, named by appending the room index: room 2
 		 // reads "huafeiRefeshTrigger2". The type and chance lists are filled in step, so equal
 		 // positions belong to the same trigger.
-		 int triggerNum = configure.CountArray2("Room", "huafeiRefeshTrigger" + info.m_roomIndex.ToString());
+		 int triggerNum = cfg.CountArray2("Room", "huafeiRefeshTrigger" + info.m_roomIndex.ToString());
 		 for (int j = 0; j < triggerNum; j++)
          {
-		    info.m_typeList.Add(int.Parse(configure.GetArray2("Room", "huafeiRefeshTrigger" + info.m_roomIndex.ToString(), j, 0).Trim()));
-			info.m_RefeshChance.Add(float.Parse(configure.GetArray2("Room", "huafeiRefeshTrigger" + info.m_roomIndex.ToString(), j, 1).Trim()));
+		    info.m_typeList.Add(int.Parse(cfg.GetArray2("Room", "huafeiRefeshTrigger" + info.m_roomIndex.ToString(), j, 0).Trim()));
+			info.m_RefeshChance.Add(float.Parse(cfg.GetArray2("Room", "huafeiRefeshTrigger" + info.m_roomIndex.ToString(), j, 1).Trim()));
 		 }
          // The key is the row position, not m_roomIndex.
-         huafeiCfgDic.Add(i, info);
-    }
+         huafeiCfgs.Add(i, info);
+    }
+	   return huafeiCfgs;
 }
 	
 
 	//花费兑换
-	void LoadHuafeiExchg()
-    {
-        itemExchangeDic.Clear();
-        for (int i = 0; i < configure.CountArray2("Room", "huafeiExchange"); i++)
+	static Dictionary<int, ItemExchange> LoadHuafeiExchg(Configure cfg)
+    {
+        Dictionary<int, ItemExchange> exchanges = new Dictionary<int, ItemExchange>();
+        for (int i = 0; i < cfg.CountArray2("Room", "huafeiExchange"); i++)
         {
             ItemExchange info = new ItemExchange();
-            info.index = int.Parse(configure.GetArray2("Room", "huafeiExchange", i, 0).Trim());
-            info.needNum = int.Parse(configure.GetArray2("Room", "huafeiExchange", i, 1).Trim());
-			info.itemTitle = configure.GetArray2("Room", "huafeiExchange", i, 2).Trim();
-			info.type = int.Parse(configure.GetArray2("Room", "huafeiExchange", i, 3).Trim());
-			info.icon = configure.GetArray2("Room", "huafeiExchange", i, 4).Trim();
-            itemExchangeDic.Add(i, info);
-        }
+            info.index = int.Parse(cfg.GetArray2("Room", "huafeiExchange", i, 0).Trim());
+            info.needNum = int.Parse(cfg.GetArray2("Room", "huafeiExchange", i, 1).Trim());
+			info.itemTitle = cfg.GetArray2("Room", "huafeiExchange", i, 2).Trim();
+			info.type = int.Parse(cfg.GetArray2("Room", "huafeiExchange", i, 3).Trim());
+			info.icon = cfg.GetArray2("Room", "huafeiExchange", i, 4).Trim();
+            exchanges.Add(i, info);
+        }
+        return exchanges;
     }
 
     //登录奖励信息
-    void LoadLoginRewardInfo()
-    {
-        loginRewardDic.Clear();
-        int num =  configure.CountArray("LoginReward");
+    static Dictionary<int, LoginRewardData> LoadLoginRewardInfo(Configure cfg)
+    {
+        Dictionary<int, LoginRewardData> loginRewards = new Dictionary<int, LoginRewardData>();
+        int num =  cfg.CountArray("LoginReward");
         for (int i = 0; i < num; i++)
         {
             LoginRewardData data = new LoginRewardData();
             // Type has only Gold, so any other text in column 0 makes Enum.Parse throw.
-            data.m_type = (LoginRewardData.Type)Enum.Parse(typeof(LoginRewardData.Type), configure.GetArray("LoginReward", i, 0));
-            data.m_num = int.Parse(configure.GetArray("LoginReward", i, 1));
-            data.m_des = configure.GetArray("LoginReward", i, 2);
-            loginRewardDic.Add(i, data);
-        }
-    }
-
-    void LoadVipInfo()
-    {
-        VipCfgDic.Clear();
-        int num = configure.CountArray("VIPInfo");
+            data.m_type = (LoginRewardData.Type)Enum.Parse(typeof(LoginRewardData.Type), cfg.GetArray("LoginReward", i, 0));
+            data.m_num = int.Parse(cfg.GetArray("LoginReward", i, 1));
+            data.m_des = cfg.GetArray("LoginReward", i, 2);
+            loginRewards.Add(i, data);
+        }
+        return loginRewards;
+    }
+
+    static Dictionary<int, VipBaseData> LoadVipInfo(Configure cfg)
+    {
+        Dictionary<int, VipBaseData> vipLevels = new Dictionary<int, VipBaseData>();
+        int num = cfg.CountArray("VIPInfo");
         for (int i = 0 ; i < num ; ++i)
         {
             VipBaseData vipData = new VipBaseData();
             // The VIP level is the row position, so row 0 is level 0 and rows must be listed in
             // level order.
             vipData.m_lv = i;
-            vipData.m_NeedRMB = int.Parse(configure.GetArray("VIPInfo", i, 0));
-            vipData.m_effectiveData = int.Parse(configure.GetArray("VIPInfo", i, 1));
-            vipData.vipjlIcon = configure.GetArray("VIPInfo", i, 2);
-            vipData.paoPrefebName = configure.GetArray("VIPInfo", i, 3);
-            vipData.m_extraGoldReward = int.Parse(configure.GetArray("VIPInfo", i, 4));
-            vipData.m_loginGoldReward = int.Parse(configure.GetArray("VIPInfo", i, 5));
-            vipData.m_SkillReward = configure.GetArray("VIPInfo", i, 6);
-            vipData.m_OtherReward = configure.GetArray("VIPInfo", i, 7);
-            VipCfgDic.Add(vipData.m_lv, vipData);
-        }
-    }
-
-    void LoadIconInfo()
-    {
-        icons.Clear();
-        int num = configure.CountArray("Icon");
+            vipData.m_NeedRMB = int.Parse(cfg.GetArray("VIPInfo", i, 0));
+            vipData.m_effectiveData = int.Parse(cfg.GetArray("VIPInfo", i, 1));
+            vipData.vipjlIcon = cfg.GetArray("VIPInfo", i, 2);
+            vipData.paoPrefebName = cfg.GetArray("VIPInfo", i, 3);
+            vipData.m_extraGoldReward = int.Parse(cfg.GetArray("VIPInfo", i, 4));
+            vipData.m_loginGoldReward = int.Parse(cfg.GetArray("VIPInfo", i, 5));
+            vipData.m_SkillReward = cfg.GetArray("VIPInfo", i, 6);
+            vipData.m_OtherReward = cfg.GetArray("VIPInfo", i, 7);
+            vipLevels.Add(vipData.m_lv, vipData);
+        }
+        return vipLevels;
+    }
+
+    static List<IconLock> LoadIconInfo(Configure cfg)
+    {
+        List<IconLock> iconList = new List<IconLock>();
+        int num = cfg.CountArray("Icon");
         for (int i = 0; i < num; ++i)
         {
             IconLock icon = new IconLock();
             icon.index = i;
-            icon.m_iconName = configure.GetArray("Icon", i, 0);
-            icon.m_VIP = int.Parse(configure.GetArray("Icon", i, 1));
-            icons.Add(icon);
-        }
+            icon.m_iconName = cfg.GetArray("Icon", i, 0);
+            icon.m_VIP = int.Parse(cfg.GetArray("Icon", i, 1));
+            iconList.Add(icon);
+        }
+        return iconList;
     } 
 
     //分享次数
-    void LoadShareNumListCfg()
-    {
-        shareNumList.Clear();
-
-        for (int i = 0; i < configure.CountArray2("ShareNum", "shareTotleNum"); ++i)
+    static List<int> LoadShareNumListCfg(Configure cfg)
+    {
+        List<int> shareNums = new List<int>();
+
+        for (int i = 0; i < cfg.CountArray2("ShareNum", "shareTotleNum"); ++i)
         {
            // Only column 1 is kept; column 0 of each row is skipped.
-           shareNumList.Add(int.Parse(configure.GetArray2("ShareNum", "shareTotleNum", i, 1).Trim()));
-        }
+           shareNums.Add(int.Parse(cfg.GetArray2("ShareNum", "shareTotleNum", i, 1).Trim()));
+        }
+        return shareNums;
     }
 }
 
